Setting a value that none of the combo box's items matches silently selects the first item. In an editable box the incoming value is lost, and a configured DefaultIndex is ignored. A null entry in the list stops the search, so a later match is never selected.

An editable box should show a non-empty unmatched value as its text with nothing selected. Every other unmatched value should select DefaultIndex, with -1 meaning no selection and an unusable index meaning the first item. Null entries should be passed over, and a missing list should count as having no match.

SetCurrentValue asks getIndex for a position and selects it. It has a branch for a negative index, but getIndex never produces one: after an unsuccessful scan it returns 0, the same answer it gives when the first item really matches. So the caller cannot tell "found at the top" from "not found", and the branch that looks like handling for a missing value never runs.

With items A, B and C, the value "D" yields 0 today and the box shows A. Nothing tells the user that D was replaced. As the control is registered with a string notification strategy, the displayed text is probably what gets written back, so a report could end up storing A merely because it was opened with a value the list lacks. That makes this more than a display quirk.

The root of it is the return value, so getIndex should return -1 when nothing matches and leave the decision to SetCurrentValue. I could instead have getIndex return DefaultIndex directly, but that keeps the two outcomes merged and leaves no way to treat an editable box differently. An editable box is meant to hold text outside its list, so for a non-empty value the right answer is to keep that value. "D" then leaves the selection at -1 and the text at "D". The order matters there: clearing the selection also clears the text of an editable combo box, so the text has to be assigned second.

A box that is not editable cannot show a foreign value, so it needs a fallback. DefaultIndex is already the position that SelectDefault uses, and choosing it here makes both routes agree. With DefaultIndex at 2, "D" now selects C; with the initial 0 it still selects A, so a box that never sets the property sees no difference. A null or empty value that matches nothing takes this same route even in an editable box, because there is no text worth preserving.

DefaultIndex is a plain settable integer, so it may not fit the current list. An index past the end would not move the selection at all, leaving the previous value on display, and anything below -1 is rejected by the combo box with an exception. For both I fall back to 0, which is what an unmatched value gives now. I let -1 through on purpose, since it is the combo box's own way of saying nothing is selected, and someone who sets it as the default presumably wants exactly that. SelectDefault itself needs no change.

The scan has a second weak spot. It calls ToString on every item, so with A, null and C, looking for "C" throws at the second entry; the catch prints the message and the old selection stays. Skipping the comparison for a null entry while still counting it gives 2, which is the correct position in the list. The counter must advance for null entries, otherwise every later index would be off by one.

A null ItemsSource throws in the same way at the start of the loop. Treating it as no match lets an editable box show its value even before it has a list, and a fixed box handles it just as it would an empty list. The catch stays for anything unexpected. I still have to check how AreEqualInLowCase behaves with a null value; if it throws, that case continues to end in the catch as it does at present.

Tests should pin down that a match still selects its own position, including after a null entry, and that "D" gives text "D" with no selected item in an editable box. For a fixed box they should cover DefaultIndex at 0, 2, -1 and a position beyond the list, plus an empty value in an editable box. The comments on these members and the summary at the top describe the old fallback or omit the new one, so they need to follow.

@@ -3,8 +3,9 @@
  * than in the control. AddToBinder registers the control and gives it a look-up id calculating
  * strategy and a string notification strategy. The Set*Strategy methods replace those later, and
  * Notify and CalcValue fetch them from the binder on each call. CalcValue turns an incoming value
- * into a string and selects the matching item on the UI thread. Text, ItemsSource, IsEditable and
- * SelectedItem pass straight through to the inner combo box.
+ * into a string and selects the matching item on the UI thread. When no item matches, an editable
+ * box keeps a non-empty string as its text, and otherwise the selection falls back to DefaultIndex.
+ * Text, ItemsSource, IsEditable and SelectedItem pass straight through to the inner combo box.
  */
 using System;
 using System.Collections;
@@ -130,17 +131,24 @@
         }
 
         /// <summary>
-        /// A value that matches no item selects the first item, because getIndex returns 0 in that
-        /// case. A null ItemsSource or a null item makes the scan throw; the exception is caught
-        /// and its message is written to the console.
+        /// Selects the item that matches the value. When none does, an editable box shows a
+        /// non-empty value as its text with nothing selected; in every other case the selection
+        /// falls back to DefaultIndex. An exception is caught and its message is written to the
+        /// console.
         /// </summary>
         public void SetCurrentValue(string value)
         {
             try
             {
                 var index = getIndex(value);
-                if (index < 0) index = 0;
-                comboBox1.SelectedIndex = index;
+                if (index < 0 && IsEditable && !string.IsNullOrEmpty(value))
+                {
+                    // The selection goes first, because clearing it also clears the text.
+                    comboBox1.SelectedIndex = -1;
+                    comboBox1.Text = value;
+                    return;
+                }
+                comboBox1.SelectedIndex = index < 0 ? getFallbackIndex() : index;
             }
             catch (Exception ex)
             {
@@ -150,18 +158,33 @@
 
         /// <summary>
         /// Linear scan that compares each item's ToString with AreEqualInLowCase, and the first
-        /// match wins. For example, items A, B and C with a value matching C give 2.
+        /// match wins. For example, items A, B and C with a value matching C give 2. A null item
+        /// never matches but still counts as a position. The result is -1 when nothing matches or
+        /// when there is no ItemsSource.
         /// </summary>
         private int getIndex(string value)
         {
+            IEnumerable items = ItemsSource;
+            if (items == null)
+                return -1;
+
             int counter = 0;
-            foreach (var item in ItemsSource)
-            {
-                if (item.ToString().AreEqualInLowCase(value))
+            foreach (var item in items)
+            {
+                if (item != null && item.ToString().AreEqualInLowCase(value))
                     return counter;
                 counter++;
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// DefaultIndex if the current items allow it, where -1 means no selection; otherwise 0.
+        /// </summary>
+        private int getFallbackIndex()
+        {
+            bool isUsable = DefaultIndex >= -1 && DefaultIndex < comboBox1.Items.Count;
+            return isUsable ? DefaultIndex : 0;
         }
 
         public IEnumerable ItemsSource
@@ -193,8 +216,8 @@
         }
 
         /// <summary>
-        /// The index that SelectDefault selects; it is 0, the first item, unless it is set
-        /// otherwise.
+        /// The index that SelectDefault selects, and that SetCurrentValue falls back to when no
+        /// item matches; it is 0, the first item, unless it is set otherwise.
         /// </summary>
         public int DefaultIndex { get; set; }
         public void SelectDefault()
